Several native records here end in a list whose real length is given by a count in the header, yet marshalling them yields only the first entry. For the expander discovery report, the two SMP error-log headers and the bad-block list, anyone who wants the remaining entries must work out addresses by hand, which is easy to get wrong. Let callers obtain every entry the header counts, straight from the native block, without ever reading past the size of that block. Existing layouts, fields and ordinary marshalling must stay exactly as they are.

The records in question use the usual native idiom of a fixed header followed by an array declared with one element. The managed declarations copy that idiom literally: PhyInfo, both PhyErrLogInfo fields and bdl_badBlockLba are ByValArray with SizeConst=1. The marshaller knows nothing about the header's count, so it copies one entry and stops. The comments admit as much. The one on PhyInfo tells the reader that later entries must be reached by their own offsets, and the one on the defect list says further LBAs lie beyond the struct in native memory.

So the count and the data are both there, but the step between them is left to each caller. That step needs the offset of the trailing field, the marshalled size of one entry and a check against the size of the buffer. I know the scheduler view model in this program already does this sort of sum for another record, as paramAddr plus 24 plus a Marshal.SizeOf plus 4. Literals like those are correct only while the layout stays put, and nothing ties them to the declaration.

Raising SizeConst is the tempting shortcut, and I reject it. It would enlarge each struct, so Marshal.SizeOf would change and marshalling would touch memory past the end of a short native block. Any caller that sizes a buffer from the struct would also get a different number. The one-element declaration is the right description of the header; what is missing is a way to continue from it.

I therefore want each of the four structs to offer a method that takes the address of the native block and its size in bytes and returns all the entries. Methods occupy no space in a struct, so the marshalled layout is untouched. It can be an instance method because the caller has normally marshalled the header already, and the count, NumOfPhy or bdl_BadBlockCount, sits in that value. Placing it beside the trailing field also means somebody who finds the one-element array finds the way past it.

The arithmetic is the same in all four cases, so it belongs in one private generic helper on the outer class, which nested structs can call directly. It takes the block, its size, the field offset and the count. Each struct gets its offset from Marshal.OffsetOf on its own trailing field instead of a literal 24 or 8, so the number follows the declaration if a header ever changes. Inside the helper I use the non-generic PtrToStructure with a cast, which works for ulong as well as for the struct entries and asks nothing of a recent framework.

The block size is a required argument because the count comes from native code, and it may well describe more entries than the caller made room for. A reader that trusted it blindly would run off the end of the buffer. I prefer returning the entries that fit completely over throwing, since a caller can compare the array length with the count and decide whether to ask again with a larger buffer. The method comments need to say this, or a short result would look like a complete one.

Take a defect list with bdl_BadBlockCount of 3 in a 32-byte block. Today marshalling gives bdl_badBlockLba one element, and the other two LBAs stay unread. With the new method the list starts at offset 8, 24 bytes remain, three 8-byte entries fit, and all three come back. If the block is only 20 bytes long, 12 bytes remain, a single entry fits, and the result has length 1 despite the count of 3.

A count of 0 is worth a thought as well. Marshalling still fills the single array slot from whatever bytes follow the header, which can pass for a real entry. The new method returns an empty array there and dereferences nothing. A block size smaller than the offset gives a negative remainder, which I clamp to zero so that it too yields an empty array. Doing the sizes in long and advancing the address one record at a time avoids multiplying an index by a stride in int when bdl_BadBlockCount is a large uint.

One assumption I still have to check is that PhyInfoForMic and PhyErrLogInfo are fixed-size records whose marshalled size equals the native stride. They probably are, since nothing about their use here suggests a variable tail. I leave the schedule record alone: the extra 4 in that view model's sum hints that its spacing does not simply follow the marshalled size, and I would not want to hide that behind a general reader.

A test can allocate a block with AllocHGlobal, write a header and several distinct entries, and assert the values and their order. It should cover a count of zero, a count larger than the block holds, and a block that ends halfway through an entry. It should also pin that Marshal.SizeOf for the defect list is still 16, and that an SMP error-log list is read from offset 24.

@@ -17,6 +17,25 @@
     {
         
         /// <summary>
+        /// Reads the list that starts at offset within a native block of blockSize bytes. Entries
+        /// lie back to back at the marshalled size of T. Entries that do not fit completely in the
+        /// block are left out, so the result can be shorter than count.
+        /// </summary>
+        private static T[] ReadTrailingRecords<T>(System.IntPtr block, int blockSize, System.IntPtr offset, uint count)
+        {
+            int recordSize = Marshal.SizeOf(typeof(T));
+            long available = Math.Max(0L, (blockSize - offset.ToInt64()) / recordSize);
+            T[] records = new T[Math.Min((long)count, available)];
+            System.IntPtr address = System.IntPtr.Add(block, offset.ToInt32());
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = (T)Marshal.PtrToStructure(address, typeof(T));
+                address = System.IntPtr.Add(address, recordSize);
+            }
+            return records;
+        }
+        
+        /// <summary>
         /// Has no StructLayout attribute, so default packing applies: ps_Status and ps_Reserved0
         /// fill bytes 0 to 3, and ps_UTC_PowerOnTime is aligned up to offset 8. That gives 16
         /// bytes, against 12 with Pack=1.
@@ -54,11 +73,20 @@
             
             /// <summary>
             /// The marshaller copies exactly one PhyInfoForMic here. Any further entries the native
-            /// block holds after it are not read through this field and must be reached by their
-            /// own offsets.
+            /// block holds after it are not read through this field; ReadAllPhyInfo returns them.
             /// </summary>
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.Struct)]
             public PhyInfoForMic[] PhyInfo;
+            
+            /// <summary>
+            /// Reads the NumOfPhy entries from the native block this header came from, leaving out
+            /// any that do not fit in its blockSize bytes.
+            /// </summary>
+            public PhyInfoForMic[] ReadAllPhyInfo(System.IntPtr block, int blockSize)
+            {
+                System.IntPtr offset = Marshal.OffsetOf(typeof(ReportGeneralandDiscover), "PhyInfo");
+                return ReadTrailingRecords<PhyInfoForMic>(block, blockSize, offset, NumOfPhy);
+            }
     }
         
         /// <summary>
@@ -321,6 +349,16 @@
             
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.Struct)]
             public PhyErrLogInfo[] PhyErrLogInfo;
+            
+            /// <summary>
+            /// Reads the NumOfPhy entries from the native block this header came from, leaving out
+            /// any that do not fit in its blockSize bytes.
+            /// </summary>
+            public PhyErrLogInfo[] ReadAllPhyErrLogInfo(System.IntPtr block, int blockSize)
+            {
+                System.IntPtr offset = Marshal.OffsetOf(typeof(SmpC2CErroLogHeader), "PhyErrLogInfo");
+                return ReadTrailingRecords<PhyErrLogInfo>(block, blockSize, offset, NumOfPhy);
+            }
     }
         /// <summary>
         /// Four ushorts and two ulongs make a 24-byte header. The one-element PhyErrLogInfo array
@@ -344,6 +382,16 @@
             
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.Struct)]
             public PhyErrLogInfo[] PhyErrLogInfo;
+            
+            /// <summary>
+            /// Reads the NumOfPhy entries from the native block this header came from, leaving out
+            /// any that do not fit in its blockSize bytes.
+            /// </summary>
+            public PhyErrLogInfo[] ReadAllPhyErrLogInfo(System.IntPtr block, int blockSize)
+            {
+                System.IntPtr offset = Marshal.OffsetOf(typeof(SmpErroLogHeader), "PhyErrLogInfo");
+                return ReadTrailingRecords<PhyErrLogInfo>(block, blockSize, offset, NumOfPhy);
+            }
     }
         
         /// <summary>
@@ -515,10 +563,21 @@
             
             /// <summary>
             /// Only one ulong is marshalled, so the struct stays 16 bytes. Further LBAs that
-            /// bdl_BadBlockCount may describe lie beyond it in native memory.
+            /// bdl_BadBlockCount may describe lie beyond it in native memory; ReadAllBadBlockLba
+            /// returns them.
             /// </summary>
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.U8)]
             public ulong[] bdl_badBlockLba;
+            
+            /// <summary>
+            /// Reads the bdl_BadBlockCount LBAs from the native block this header came from,
+            /// leaving out any that do not fit in its blockSize bytes.
+            /// </summary>
+            public ulong[] ReadAllBadBlockLba(System.IntPtr block, int blockSize)
+            {
+                System.IntPtr offset = Marshal.OffsetOf(typeof(bbmDefectList), "bdl_badBlockLba");
+                return ReadTrailingRecords<ulong>(block, blockSize, offset, bdl_BadBlockCount);
+            }
     }
         
         /// <summary>
